ToHyphenDelimitedString does not do what its own comment promises. A one-letter prefix is split from its word, so "EBook4" gives "e-book4", although the comment documents an unbroken result for a name of that shape. Acronyms fall apart into single letters, input that already contains spaces or hyphens yields stray or doubled separators, and a lone capital comes back in upper case. Please make the method work on whole words: keep prefixes and acronyms together, put exactly one hyphen between words, and always return lower case, whatever the server culture. Ordinary camel-case names must convert as before.

ToHyphenDelimitedString splits its input on every single capital from A to Z, keeps the capitals as separate parts, and folds the parts back together. While folding, it writes a hyphen before any part that is one character long and equals its own upper-case form. So the real rule today is a hyphen before every capital except the first part, and nothing in it looks at what stands next to that capital.

That rule contradicts the doc comment above the method. The second documented example is a single capital glued to a capitalised word, with a digit at the end, and it promises no hyphen at all. Take "EBook4", which has the same shape. The parts left after the blank ones are dropped are "E", "B" and "ook4", and the fold produces "e-book4". By the documented example it should be "ebook4". I take the comment as the intent and the code as the mistake.

The same cause makes acronyms unreadable. "XMLReader" becomes the parts "X", "M", "L", "R" and "eader", and comes out as "x-m-l-reader". A reader sees two words there, so the useful answer is "xml-reader". The first documented example has plain words only, and for that kind of name, such as "CustomerOrderTime", the present result "customer-order-time" is right and has to stay.

Three smaller faults sit in the same few lines. A lone "B" splits into three parts, two of them empty; after the filter only one is left, the fold never calls its lambda, and "B" is returned in upper case. A lone digit between capitals also passes the one-character test, because a digit equals its own upper-case form, so "A4B" gives "a-4-b". And existing separators are simply carried along: "Hello World" gives "hello -world", and "Read-Only" gives "read--only".

I could patch the lambda with more conditions, but it only sees the text built so far and the current part, while the decision needs the characters on both sides of a capital. A cleverer single regular expression with lookarounds would also be possible, yet the difference between a prefix and an acronym depends on how many capitals precede the break, and that is hard to read in a pattern. I prefer to find the words first and then join them, so the hyphen is written in one place only and can never double.

The word rule is short. Only a capital can start a new word inside a chunk of text. If the character before it is not a capital, a word starts there. If the character before it is a capital, a word starts only when a lower-case letter follows and at least two capitals stand directly before it. That threshold is what keeps a one-letter prefix attached while an acronym is separated from the word after it. It deserves a named constant with a comment, because it is the one arbitrary-looking choice.

Working through it, "EBook4" has one candidate, the "B" at index 1. It follows a capital and a lower-case letter comes next, but only one capital precedes it, so there is no break and the result is "ebook4". In "XMLReader" the "M" and the "L" are each followed by another capital and do not break; the "R" at index 3 is followed by "e" and has three capitals before it, so it does, giving "xml-reader". "CustomerOrderTime" breaks at "O" and "T", each after a lower-case letter, exactly as now.

For separators I split the input on runs of white space and hyphens before looking at capitals. "Hello World" then gives "hello-world" and "Read-Only" gives "read-only". Leading or trailing separators only create empty chunks, which I skip. This does change input without any capitals: "foo bar" is returned untouched today and becomes "foo-bar", and a string of blanks becomes empty. That follows from asking for one hyphen between words, and a method with this name should not return spaces anyway.

Lower-casing also needs care. The present ToLower calls follow the current culture, and under a Turkish culture a capital "I" becomes the dotless letter, so the same name could produce different output on different servers. ToLowerInvariant avoids that. I lower each word separately when joining, which also settles the lone "B", since no path is left that skips the conversion.

Some behaviour I want to keep on purpose. Capitals are still only A to Z, so an accented capital starts no word, just as the present pattern ignores it. An empty string still gives an empty string. A null input currently fails inside Regex.Split with an ArgumentNullException, and because the splitting of separators also goes through Regex.Split on the raw argument, before anything else touches it, the same exception type comes out. The signature stays as it is.

The rule has limits that I accept. A plural acronym such as "MyURLs" breaks before the "L", because a lower-case letter follows and two capitals precede it, and gives "my-ur-ls"; today it gives "my-u-r-ls", so that is no worse. A one-letter word in the middle sticks to the next one, so "PlanBTest" becomes "plan-btest" instead of "plan-b-test". That is the price of the documented prefix behaviour, and no rule based on letter case alone can tell the two apart.

The output does change for some names, and that is the one thing to check outside this method. The callers I know of use other helpers of the class, chiefly ToQueryString, and none of them goes through this conversion. If something else builds style names or paths from it, names with prefixes or acronyms would probably need their counterparts aligned. The doc comment should state the rule and carry examples for an acronym and for existing separators, so that nobody has to infer it again.

Tests should pin both documented examples first, then "EBook4", "XMLReader", "XML" on its own as "xml", "A4B" as "a4-b", and "B" as "b". A second group should cover "Hello World", "Read-Only", text with separators at both ends, and the empty string. One case should run "InvoiceItem" under the Turkish culture and expect "invoice-item", and one should confirm the exception type for null. Together these fix the boundary of the acronym rule from both sides.

@@ -13,6 +13,17 @@
     public static class StringHelper
     {
         /// <summary>
+        /// White space and hyphens that already separate the words of an input.
+        /// </summary>
+        private static readonly Regex WordSeparators = new Regex(@"[\s-]+");
+
+        /// <summary>
+        /// Number of capitals that must stand before a capitalised word to count as an acronym.
+        /// A single capital, as in "EBook", is a prefix that belongs to the word after it.
+        /// </summary>
+        private const int MinimumAcronymLength = 2;
+
+        /// <summary>
         /// Concatenates all the elements of a IEnumerable, using the specified separator between each element.
         /// </summary>
         /// <typeparam name="T">Type of the iterator.</typeparam>
@@ -29,19 +40,18 @@
 
         /// <summary>
         /// Returns the hyphen-delimited lower-cased output given a camel-cased input.
+        /// Acronyms are kept together as one word, and a one-letter prefix stays with the word after it.
+        /// White space and hyphens in the input separate words too, and come out as a single hyphen.
         /// Examples: 
         /// "BlackberryCurveTime" => "blackberry-curve-time"
         /// "IPhone4" => "iphone4"
+        /// "XMLReader" => "xml-reader"
+        /// "Hello World" => "hello-world"
         /// </summary>
         public static String ToHyphenDelimitedString(this String camelCaseString)
         {
-            Regex r = new Regex("([A-Z])");
-            var parts = r.Split(camelCaseString);
-            if(parts.Length == 0)
-                return String.Empty;
-            if(parts.Length == 1)
-                return parts.FirstOrDefault().ToLower();
-            return parts.Where(s => !String.IsNullOrWhiteSpace(s)).Aggregate((concat, i) => String.Format("{0}{1}{2}", concat.ToLower(), i.Length == 1 && i.ToUpper().Equals(i) ? "-" : String.Empty, i.ToLower()));
+            var words = SplitIntoWords(camelCaseString).Select(word => word.ToLowerInvariant());
+            return String.Join("-", words);
         }
 
         /// <summary>
@@ -129,5 +139,62 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Splits a camel-cased text into its words. The casing of the words is left as it is.
+        /// </summary>
+        /// <param name="text">The text to split. Example: "XMLReader"</param>
+        /// <returns>The words in order, without empty ones. Example: "XML", "Reader"</returns>
+        private static List<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            foreach (var chunk in WordSeparators.Split(text))
+            {
+                if (chunk.Length == 0)
+                    continue;
+                int wordStart = 0;
+                for (int i = 1; i < chunk.Length; i++)
+                {
+                    if (!IsWordStart(chunk, i))
+                        continue;
+                    words.Add(chunk.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+                words.Add(chunk.Substring(wordStart));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!IsCapital(text[index]))
+                return false;
+            if (!IsCapital(text[index - 1]))
+                return true;
+            // Within a run of capitals only the last one can start a word, and only after an acronym.
+            bool isFollowedByLowerCase = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return isFollowedByLowerCase && CountCapitalsBefore(text, index) >= MinimumAcronymLength;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of capitals that ends right before the given index.
+        /// </summary>
+        private static int CountCapitalsBefore(string text, int index)
+        {
+            int count = 0;
+            while (count < index && IsCapital(text[index - count - 1]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
